The Suminoe enemy looks for food on every update, but its walk pays no attention to what it finds: each new destination is a random point, so it only meets food by accident and seems aimless. When it knows of a food unit, roughly one in three of its new trips should head for that food and keep following it if it moves, without leaving the 800 by 550 area it roams today. If the food is gone, it should wander again. After a meal that ended such a trip, it should move on somewhere else rather than turn back.

In the walk state the unit measures the squared distance to mfDestX and mfDestY, and when that falls below 32 squared, or when mfAliveCount is zero, it draws a new point from CUtil.Rand modulo 800 and modulo 550. The heading then comes from Atan2 toward that point. Just before this block, FoodScan_TekiSuminoe has run, so the unit already knows whether there is food to go for. The choice of destination simply never consults it, and that is the whole gap.

The smallest useful step is to let the destination itself be the food for some trips. Everything downstream already works from mfDestX and mfDestY: the arrival test and the heading need no knowledge of why the point was chosen. So I keep the walk state as it is and add one flag, mbHunting, which says that the current trip is following food. A third value of miUnitState would be the other route, but it would have to repeat the heading code and probably the check that starts a meal, for no gain.

I do not want every trip to become a hunt. The unit is described as a wanderer that sometimes eats, and one that always went for food would be a different and probably much harsher enemy. One in three keeps wandering the more common case. I put the ratio in a named constant beside the two field dimensions, because it is the number most likely to be tuned after playing.

Take a unit whose trip has just ended at (100, 100) with food locked at (400, 100), and suppose the next reads of Rand give 650, 300 and 9. Today the first two make the destination (650, 300) and the food is ignored. With the change, those two still set (650, 300), then 9 modulo 3 is 0, so the trip turns into a hunt and the destination becomes (400, 100), which is a heading of 0. Had the third read been 10, the remainder would be 1 and the unit would go to (650, 300) exactly as now.

The random point is drawn first and the hunt decided afterwards, and the food check stands to the left of the extra roll. With no food locked, the third read never happens, so such a unit takes the same two reads in the same order as today. With food locked there is one more read per new trip, which shifts the later random sequence. That matters only if something replays a fixed seed, which is worth checking but seems unlikely here.

Food may move, so a destination copied once would go stale. While mbHunting is set, the walk state refreshes the destination from mpLockFoodRef on each update, before the distance is measured. If that food goes from (400, 100) to (400, 160), the hunter turns toward the new place. If the scan has switched the lock to another unit, the hunt follows that one, which I find natural. If FoodTargetExists says there is nothing left, PickWanderDest clears the flag and sends the unit to a random point in the same update, so mpLockFoodRef is not read through a missing target.

Random points always fall within 0 to 799 and 0 to 549, whereas a food unit could stand outside that area. I hold the hunted position between 0 and 800 across and between 0 and 550 down. Food at (830, 200) therefore gives a destination of (800, 200), and the unit arrives at the edge and chooses again rather than drifting out of the field. Both helpers share the same two constants, so the limits cannot drift apart.

Arrival ends a hunt the same way it ends any trip: within 32 units a new destination is picked, and the flag starts from false. If the roll picks a hunt again while the food is still that close, the next walking update just picks once more, so the unit does not sit on top of the food for long. I prefer this to a separate rule for being near the target, since the existing test already covers it.

Eating needs one small addition. When the count passes 100 the unit returns to state 0, and today it resumes whatever destination it had. For a wander that is fine and stays so. For a hunt the destination is the food itself, so the unit would turn straight back to it. When mbHunting is still set at that moment, I pick a random point, which also clears the flag.

The constructor keeps its two parameters, so the mission scene and CUnitGuransyato, which builds one at (0, 0), create units as before. Tests should pin down both results of the roll with food locked, a destination following moving food, the hold at the field edge, the fall back to a random point when the food vanishes, and the two cases after a meal: a hunt gets a fresh point, a wander keeps its old one.

@@ -1,6 +1,7 @@
 /*
- * Defines a floating enemy unit of kind 102. It wanders the field, sometimes stops to eat nearby
- * food units, and launches a projectile while eating. LoadAnimations must run once before any
+ * Defines a floating enemy unit of kind 102. It wanders the field, on some trips heads for the food
+ * unit it has locked instead of a random point, sometimes stops to eat nearby food units, and
+ * launches a projectile while eating. LoadAnimations must run once before any
  * instance is built, because the constructor and Update read the static tables and the shared eat
  * list it fills. Each frame Update moves the unit up and down, handles death once power drops
  * below zero, rescans for food through FoodScan_TekiSuminoe, and runs the walk or eat state. It
@@ -63,7 +64,23 @@
         public static int[] mirgAnimHacks;
 
 
+        /// <summary>
+        /// Size of the area that walk destinations are kept in.
+        /// </summary>
+        protected const int FIELD_WIDTH = 800;
+        protected const int FIELD_HEIGHT = 550;
+        /// <summary>
+        /// While a food unit is locked, one in this many new destinations is a hunt for it.
+        /// </summary>
+        protected const int HUNT_ONE_IN = 3;
+
+
         // INSTANCE
+        /// <summary>
+        /// True while the current destination follows the locked food unit.
+        /// </summary>
+        protected bool mbHunting = false;
+
         public CUnitSuminoe(float posx,float posy)
         {
             // Requires LoadAnimations to have run; otherwise pAnimTables and mpSharedEatList are
@@ -339,6 +356,27 @@
         }
 
 
+        /// <summary>
+        /// Ends any hunt and sends the unit to a random point of the field.
+        /// </summary>
+        protected void PickWanderDest()
+        {
+            mbHunting = false;
+            mfDestX = CUtil.Rand % FIELD_WIDTH;
+            mfDestY = CUtil.Rand % FIELD_HEIGHT;
+        }
+
+        /// <summary>
+        /// Sets the destination to the locked food unit's position, held inside the field. Only
+        /// call this when FoodTargetExists returns true.
+        /// </summary>
+        protected void AimAtFood()
+        {
+            mfDestX = Math.Max(0.0f, Math.Min((float)FIELD_WIDTH, mpLockFoodRef.mfPosX));
+            mfDestY = Math.Max(0.0f, Math.Min((float)FIELD_HEIGHT, mpLockFoodRef.mfPosY));
+        }
+
+
         public override void Update(float fTimeInterp)
         {
 			
@@ -405,13 +443,26 @@
             
             if (miUnitState == 0) // Walk About
             {
+                // A hunt follows its food as it moves, and turns into a wander once there is none.
+                if (mbHunting)
+                {
+                    if (FoodTargetExists())
+                        AimAtFood();
+                    else
+                        PickWanderDest();
+                }
+
                 float fDistSq = (mfPosX - mfDestX) * (mfPosX - mfDestX) + (mfPosY - mfDestY) * (mfPosY - mfDestY);
                 // 32 squared is 1024; once that close, or when mfAliveCount is zero, a new
-                // destination is drawn from Rand modulo 800 and 550.
+                // destination is picked: a random point, or sometimes the locked food.
                 if (fDistSq < (32 * 32) || mfAliveCount == 0)
                 {
-                    mfDestX = CUtil.Rand % 800;
-                    mfDestY = CUtil.Rand % 550;
+                    PickWanderDest();
+                    if (FoodTargetExists() && CUtil.Rand % HUNT_ONE_IN == 0)
+                    {
+                        mbHunting = true;
+                        AimAtFood();
+                    }
                 }
                 mfQHArcTan_Radians = mfQArcTan_Radians = (float)Math.Atan2(mfDestY - mfPosY, mfDestX - mfPosX);
 
@@ -443,8 +494,11 @@
                 IncrementUnitStateCount(fTimeInterp);
                 
                 // Once the count passes 100, the unit goes back to walking and the walk group.
+                // A hunt ends with the meal; a wander goes on to the point it was heading for.
                 if (miUnitState_Count > 100)
                 {
+                    if (mbHunting)
+                        PickWanderDest();
                     miUnitState = 0;
                     ResetUnitStateCount();
                     miEnumState = (int)AnimStates.ANIM_WALK_UL;
